Players' saved choices for music, SnuggleEnabled and GameCenterEnabled can only be changed one at a time, and nothing restores the defaults together. Provide a single call that does this and takes effect on the next read, without a restart. GameCenterAvailable must stay as it is.

Each setting is read from PlayerPrefs once and then served from a static cache, with a Set flag deciding whether the store is consulted. A missing key already has a defined meaning: music on, SnuggleEnabled off, GameCenterEnabled on. What is lacking is a way back to that state. Deleting the keys from outside is not enough, because a setting that has already been read or written keeps its cached value while its flag is true, and the flags are private to this class. So the operation belongs here.

I could assign the default through each setter, but that would repeat the three defaults in a second place and store them as explicit choices. Deleting each key and clearing its flag leaves the defaults defined only where missing keys are handled, and the store looks as it does for a player who never chose anything. The backing fields can keep their old values, since the flag alone decides whether they are trusted.

Take a player who has turned music off. MusicEnabled gives false, and if only the stored key were deleted it would still give false for the rest of the session. With ResetToDefaults the key is gone and musicEnabledSet is false, so the next read finds nothing stored and gives true. SnuggleEnabled makes a good second case because its default is off: a stored and cached true has to become false, which catches anyone who resets from the field's initial true instead.

GameCenterAvailable stays out of it. Its setter only overrides a cached value and saves nothing, so clearing that flag would discard an override. A test should set all three settings away from their defaults, reset, and check both the missing keys and the values read afterwards, and also that an overridden GameCenterAvailable survives. MainMenu derives the music volume and toggle materials from these properties, so a screen that offers the reset probably has to refresh those itself. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * cached value after that. Each has a backing field plus a Set flag; the flag, not the field's
  * initial true, decides whether PlayerPrefs is read, and setters update the cache, set the flag
  * and write PlayerPrefs. Missing keys default to music on, SnuggleEnabled off and
- * GameCenterEnabled on.
+ * GameCenterEnabled on. ResetToDefaults deletes those three keys and clears their flags, so the
+ * next reads give the defaults again.
  */
 using UnityEngine;
 
@@ -101,4 +102,19 @@
 			gameCenterAvailableSet = true;
 		}
 	}
+	
+	
+	// Forgets the saved player settings, in PlayerPrefs and in the cache alike. GameCenterAvailable
+	// is not a saved setting, so its cached or overridden value is kept.
+	public static void ResetToDefaults()
+	{
+		PlayerPrefs.DeleteKey(PrefKeys.musicEnabled);
+		musicEnabledSet = false;
+		
+		PlayerPrefs.DeleteKey(PrefKeys.snuggleEnabled);
+		snuggleEnabledSet = false;
+		
+		PlayerPrefs.DeleteKey(PrefKeys.gameCenterEnabled);
+		gameCenterEnabledSet = false;
+	}
 }
